The fan page and store review buttons on the main menu open addresses that are fixed in code, so pointing a build at a different page means changing the script. The two pages should be settable per build in the inspector. Either button should also be easy to switch off.

Today `OnClick` handles `Btn10_FBPanPage` and `Btn11_GameReview` by passing a literal address straight to `Application.OpenURL`. That address is the only part of the menu that depends on the build and not on the game. Everything else goes through `manager`, `menu` or a manager found by name. A re-skinned build, a different store listing, or a build that has no fan page cannot change where these buttons go without editing and recompiling this class.

The simplest fix that suits a MonoBehaviour is to expose the two addresses as public string fields. Unity serializes these and shows them in the inspector. Each field is initialised to the address the code uses now, so nothing changes unless someone overrides it. The component is attached at runtime by `Button<js_MenuBtn>(...)` for each menu button, which means the field initialisers apply there too. I choose this over routing the click through `manager` with a new message. A new message would need a receiver in `GameManager`, and the click would do nothing while no receiver exists. I also keep the button names and the sound behaviour exactly as they are.

The field also gives a way to disable a button. If the value is null or empty, the branch skips `Application.OpenURL` instead of handing it a blank string. The click sound has already played through `jsAudioManager.playEff( 12 )` above, so a disabled button still gives the usual audible feedback and the other buttons are untouched. The `js_Menu.isRevoltAd` and `jsGameManager.isStart` early returns come before these branches and keep gating them as before. A test should pin down three cases: the default values open the same addresses as today, an overridden value opens the new address, and an empty value opens nothing.

Here are two examples. With no inspector changes, clicking `Btn10_FBPanPage` plays effect 12 and opens the same fan page as the current code. If `reviewUrl` is cleared on a build, clicking `Btn11_GameReview` still plays effect 12, but no browser opens. The current code would always open the hard-coded store page.

@@ -13,6 +13,12 @@
 
 	public GameObject manager;
 	public GameObject menu;
+	
+	// Pages opened by Btn10_FBPanPage and Btn11_GameReview. Set them per build in the inspector;
+	// leaving one empty makes its button do nothing beyond the click sound.
+	[Header("External pages")]
+	public string fanPageUrl = "https://www.facebook.com/examplegamespage";
+	public string reviewUrl = "https://play.google.com/store/apps/details?id=com.example.bubbleland";
 	
 	// Use this for initialization
 	void Start () {
@@ -102,12 +108,18 @@
 
 	    if( gameObject.name == "Btn10_FBPanPage" )
 	    {
-		Application.OpenURL("https://www.facebook.com/examplegamespage");
+		if( !string.IsNullOrEmpty( fanPageUrl ) )
+		{
+			Application.OpenURL( fanPageUrl );
+		}
 	    }
 
 	    if( gameObject.name == "Btn11_GameReview" )
 	    {
-		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.bubbleland");
+		if( !string.IsNullOrEmpty( reviewUrl ) )
+		{
+			Application.OpenURL( reviewUrl );
+		}
 	    }
     }
 }
